Opening files while the running instance is shutting down loses them. A later process that is told the owner is closing only shows a message and ends, so the user has to wait and open the files again by hand. It is worse for files already queued: their sender is told they were completed when the owner stops, although nothing confirmed that they were opened. A process that meets a closing owner should wait a reasonable while and then open its files itself. Only if the owner stays too long should the existing closing message appear.

Enter decides once who owns the data folder. The process that creates the mutex gets a host. Every other process closes its handle, calls HandOver, takes an exit code from it and returns null. That one decision suits a healthy owner, but it is wrong for an owner on its way out, because the state that makes this process a non-owner is about to end.

The first symptom is in the switch in HandOver. The reply "closing" leads to the text that asks the user to open the files again after the program has closed, and to exit code 1. The process holds the arguments and only has to outlast the owner, yet it gives up and leaves the retry to a person.

The second symptom is quieter and I consider it worse. StopAdmission completes every waiter in _delivering with the same TrySetResult call that Complete uses. AnswerAsync then resumes and sets the answer to "completed" in both cases, and the comment in StopAdmission admits that the two cannot be told apart. The sender exits with 0 and shows nothing, although no one has said that its files were opened.

Both symptoms belong together. If I only taught the sender to wait on "closing", the queued requests would still vanish behind a false success. If I only corrected the reply, those senders would get a message instead of an open file. So the waiter has to carry its outcome, and the sender has to act on it. Making the completion source a TaskCompletionSource of string does the first part: Complete sets "completed", StopAdmission sets "closing", and AnswerAsync forwards whatever it receives. No new word goes over the pipe, so the message format and the set of replies stay as they are.

For the second part I could simply loop, asking the owner again every second until Enter's constructor call creates the mutex. That works poorly at the very end of the owner's life, when its listener has been cancelled but its mutex is still held: a sender asking then sits in Connect for up to 10 seconds. Waiting on the mutex itself is the direct signal, since Dispose releases it last, after admission has stopped. The waiter gets ownership the moment it is free.

Waiting on the mutex alone is not enough either. Two senders may both be told "closing". One acquires the mutex and becomes a healthy owner, and the other would then wait for something that will not come free, and finally tell the user that a program is closing when it has just started. I therefore wait in slices of one second and, after each unsuccessful slice, hand the files over again. The second sender reaches the new owner that way and is treated like any ordinary later process.

An absent answer needs a distinction. On the first attempt, silence must keep its present meaning: the owner runs but did not respond, and the user sees that text at once. Once an owner has said "closing", silence more likely means that its listener has gone or that a successor is still starting. So inside the loop I treat a missing answer as "closing" and go on. HandOver returns null for no answer, and a separate method turns the final answer into a message and exit code, with the texts unchanged.

The limit is 30 seconds, checked before each round. A round in progress is allowed to finish, so the real wait can run somewhat longer, by a slice and a connection attempt, or by the time a new owner takes to answer. When the limit has passed with the answer still "closing", the user gets the present closing message and exit code 1. During the wait there is no window, which is a drawback, but a shutdown is probably much shorter than the limit.

The mutex has two details to respect. If the owner has vanished between the reply and the wait, the constructor creates the mutex afresh and the process owns it immediately. If the owner's thread ends without releasing it, which Dispose tolerates by swallowing ApplicationException, WaitOne throws AbandonedMutexException. That exception still grants ownership, so I return the mutex in that case too. Only a timed-out slice disposes the handle. I keep the first call in Enter a plain creation test with no wait, so a normal start and a normal hand-over behave as they do now.

Take a process started with one track file while the owner has already stopped admission. Today the reply is "closing", showFailure receives the text ending in "Open the files again after it has closed.", exitCode is 1 and Enter returns null. With the new lines the process waits; suppose the owner releases the mutex within the first second. WaitOne returns true, Enter builds a request from the same arguments, exitCode is 0 and the caller receives a host whose InitialRequest contains that track. The application already uses InitialRequest as its start-up request, so nothing else is needed there.

Now take a sender whose request was answered "queued" by admit, with StopAdmission called before Complete. Today its waiter is released, the answer becomes "completed", and the sender ends with exit code 0. With the new lines the waiter yields "closing", the sender starts waiting for the mutex, and it opens the files itself. If Complete had come first, its entry would be gone from _delivering, StopAdmission would find nothing to release, and the sender would still read "completed".

One risk is a file opened twice: the owner may be partway through opening a queued request when it stops admission. Without a call to Complete the host has no evidence of success, and opening the file again seems better than losing it. It still has to be checked that the application calls StopAdmission only when it really is closing, though the flag is never cleared there, which suggests that it is final. There is also a narrow race when Dispose alone does the releasing, because it cancels _stop right after StopAdmission and the waiting reply may be cancelled instead. The application calls StopAdmission itself as well, probably earlier, so the reply normally has time to leave.

Several comments stop being true and must follow: the overview at the top, the class summary, the one on _ownership that says the mutex is always created in Enter, the summary of Enter, and the one in StopAdmission about "completed". Callers keep the same signatures. What they can notice is that Enter may take longer and may return a host after an owner has said it is closing.

Tests should pin down three things. A second Enter against an owner that has stopped admission, which is then disposed, must return a host with exit code 0, the right paths and no failure shown. A queued request released by StopAdmission must lead to the same result instead of a silent success. A completed request must still end its sender with null and 0. Since a Windows mutex belongs to a thread and can be acquired again by that thread, the second Enter has to run on a different thread from the first, and the owner must be disposed on the thread that entered, otherwise the test would prove nothing about waiting.

@@ -5,8 +5,10 @@
  * pipe, sends its arguments and working directory as length-prefixed JSON, and turns the reply
  * into an exit code. The owner must call Start with an admit callback. ListenAsync then accepts
  * connections and hands each to AnswerAsync, which registers a waiter in _delivering, asks admit,
- * and for "queued" waits for Complete, StopAdmission or a timeout.
+ * and for "queued" waits for Complete, StopAdmission or a timeout. A sender that is answered
+ * "closing" waits for the mutex and becomes the next owner, so its files are not lost.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Keeps one Pro process per Windows user and data folder. The first process owns a named pipe;
-/// a later process hands its files to the owner over that pipe and ends.
+/// a later process hands its files to the owner over that pipe and ends, or takes over when the
+/// owner is closing.
 /// </summary>
 internal sealed class WindowsOpenWithHost : IDisposable
 {
@@ -34,19 +37,27 @@
     /// did not respond.
     /// </summary>
     private static readonly TimeSpan ClientTimeout = TimeSpan.FromMinutes(2);
-
-    /// <summary>
-    /// Created already owned in Enter and held until Dispose; while it exists, later processes hand
-    /// over instead of starting.
+    /// <summary>
+    /// How long a later process keeps trying to take over from an owner that is closing. It is
+    /// checked before each round, so a round already begun may run past it.
+    /// </summary>
+    private static readonly TimeSpan ClosingTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>How long one round waits for the mutex before the files are offered again.</summary>
+    private static readonly TimeSpan TakeOverWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Owned since Enter, which either created it or took it over from a closing owner, and held
+    /// until Dispose; while it exists, later processes hand over instead of starting.
     /// </summary>
     private readonly Mutex _ownership;
     private readonly string _pipeName;
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Senders waiting for their queued request to be opened, keyed by request id. Every access
-    /// happens under a lock on this dictionary, and that lock also guards _admissionStopped.
-    /// </summary>
-    private readonly Dictionary<Guid, TaskCompletionSource> _delivering = new();
+    /// Senders waiting for their queued request to be opened, keyed by request id. The result is
+    /// the reply to send. Every access happens under a lock on this dictionary, and that lock also
+    /// guards _admissionStopped.
+    /// </summary>
+    private readonly Dictionary<Guid, TaskCompletionSource<string>> _delivering = new();
     private Func<OpenWithRequest, CancellationToken, Task<string>>? _admit;
     private bool _admissionStopped;
 
@@ -64,8 +75,8 @@
     internal OpenWithRequest? InitialRequest { get; }
 
     /// <summary>
-    /// Returns the host when this process is the owner; otherwise hands the arguments to the owner,
-    /// sets <paramref name="exitCode"/> and returns null.
+    /// Returns the host when this process is the owner or takes over from an owner that is closing;
+    /// otherwise hands the arguments to the owner, sets <paramref name="exitCode"/> and returns null.
     /// </summary>
     internal static WindowsOpenWithHost? Enter(string applicationDataDirectory, string[] args, Action<string> showFailure, out int exitCode)
     {
@@ -75,56 +86,106 @@
         var scope = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(applicationDataDirectory).ToUpperInvariant())))[..32];
         // The Local\ prefix limits the name to the current session. The out value is true only for
         // the process that created the mutex, which then holds it from the start.
-        var mutex = new Mutex(true, @"Local\MelbeFen-Pro-" + scope, out var owner);
+        var mutexName = @"Local\MelbeFen-Pro-" + scope;
+        var mutex = new Mutex(true, mutexName, out var owner);
         var pipeName = "MelbeFen-Pro-" + scope;
-        if (owner)
-        {
-            exitCode = 0;
-            OpenWithRequest? request = null;
-            try { request = OpenWithRequest.Create(args, null); }
-            catch (Exception error) when (error is IOException or InvalidDataException or ArgumentException) { }
-            return new WindowsOpenWithHost(mutex, pipeName, request);
-        }
-        // A non-owner never held the mutex, so it only closes its handle before handing over.
+        if (!owner)
+        {
+            // A non-owner never held the mutex, so it only closes its handle before handing over.
+            mutex.Dispose();
+            var takenOver = HandOverOrTakeOver(mutexName, pipeName, args, showFailure, out exitCode);
+            if (takenOver is null) return null;
+            mutex = takenOver;
+        }
+        exitCode = 0;
+        OpenWithRequest? request = null;
+        try { request = OpenWithRequest.Create(args, null); }
+        catch (Exception error) when (error is IOException or InvalidDataException or ArgumentException) { }
+        return new WindowsOpenWithHost(mutex, pipeName, request);
+    }
+
+    /// <summary>
+    /// Hands the arguments to the owner and returns null with the exit code. When the owner is
+    /// closing, waits for it to end and returns the mutex, which this thread then owns.
+    /// </summary>
+    private static Mutex? HandOverOrTakeOver(string mutexName, string pipeName, string[] args, Action<string> showFailure, out int exitCode)
+    {
+        var answer = HandOver(pipeName, args);
+        var waited = Stopwatch.StartNew();
+        while (answer == "closing" && waited.Elapsed < ClosingTimeout)
+        {
+            if (TryTakeOver(mutexName) is { } mutex)
+            {
+                exitCode = 0;
+                return mutex;
+            }
+            // Another waiting process may have become the owner, so the files are offered again.
+            // Silence now means that the old owner has stopped listening or a new one is still
+            // starting, so the wait goes on.
+            answer = HandOver(pipeName, args) ?? "closing";
+        }
+        exitCode = ReportAnswer(answer, showFailure);
+        return null;
+    }
+
+    private static Mutex? TryTakeOver(string mutexName)
+    {
+        var mutex = new Mutex(true, mutexName, out var owner);
+        if (owner) return mutex;
+        try
+        {
+            if (mutex.WaitOne(TakeOverWait)) return mutex;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing the mutex; the wait has still acquired it.
+            return mutex;
+        }
         mutex.Dispose();
-        exitCode = HandOver(pipeName, args, showFailure);
         return null;
     }
 
-    private static int HandOver(string pipeName, string[] args, Action<string> showFailure)
+    /// <summary>Sends the arguments to the owner and returns its reply, or null when there is none.</summary>
+    private static string? HandOver(string pipeName, string[] args)
     {
         try
         {
             // With CurrentUserOnly, connecting to a pipe of another user fails. Connect throws
-            // TimeoutException after 10 seconds, and the catch below turns that into the
-            // not-responding message.
+            // TimeoutException after 10 seconds, and the catch below turns that into a missing
+            // reply.
             using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
             pipe.Connect((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
             var message = JsonSerializer.SerializeToUtf8Bytes(new HandOverMessage(args, Environment.CurrentDirectory));
             WriteMessage(pipe, message);
-            var answer = Encoding.UTF8.GetString(ReadMessage(pipe));
-            // "queued" and "completed" both give exit code 0. Every other reply, including an
-            // empty one, shows a message and gives 1.
-            switch (answer)
-            {
-                case "queued":
-                case "completed":
-                    return 0;
-                case "busy":
-                    showFailure("MelbeFenoratory Pro is busy opening other files. Try again in a moment.");
-                    return 1;
-                case "closing":
-                    showFailure("MelbeFenoratory Pro is closing. Open the files again after it has closed.");
-                    return 1;
-                default:
-                    showFailure("MelbeFenoratory Pro could not accept these files.");
-                    return 1;
-            }
+            return Encoding.UTF8.GetString(ReadMessage(pipe));
         }
         catch (Exception error) when (error is IOException or TimeoutException or UnauthorizedAccessException or JsonException)
         {
-            showFailure("MelbeFenoratory Pro is already running but did not respond. Close it and try again.");
-            return 1;
+            return null;
+        }
+    }
+
+    private static int ReportAnswer(string? answer, Action<string> showFailure)
+    {
+        // "queued" and "completed" both give exit code 0. Every other reply, including an
+        // empty or missing one, shows a message and gives 1.
+        switch (answer)
+        {
+            case "queued":
+            case "completed":
+                return 0;
+            case "busy":
+                showFailure("MelbeFenoratory Pro is busy opening other files. Try again in a moment.");
+                return 1;
+            case "closing":
+                showFailure("MelbeFenoratory Pro is closing. Open the files again after it has closed.");
+                return 1;
+            case null:
+                showFailure("MelbeFenoratory Pro is already running but did not respond. Close it and try again.");
+                return 1;
+            default:
+                showFailure("MelbeFenoratory Pro could not accept these files.");
+                return 1;
         }
     }
 
@@ -146,7 +207,7 @@
         // StopAdmission, does nothing.
         lock (_delivering)
         {
-            if (_delivering.Remove(id, out var delivered)) delivered.TrySetResult();
+            if (_delivering.Remove(id, out var delivered)) delivered.TrySetResult("completed");
         }
     }
 
@@ -158,9 +219,9 @@
             // The flag is set under the same lock that AnswerAsync checks. A request either sees
             // it and is answered "closing", or it has already registered and is released here.
             _admissionStopped = true;
-            // A released sender whose request was "queued" is answered "completed", because
-            // AnswerAsync cannot tell this release from Complete.
-            foreach (var delivered in _delivering.Values) delivered.TrySetResult();
+            // A released sender whose request was "queued" is answered "closing" too. Nothing has
+            // confirmed that its files were opened, so it opens them itself after this process.
+            foreach (var delivered in _delivering.Values) delivered.TrySetResult("closing");
             _delivering.Clear();
         }
     }
@@ -205,7 +266,7 @@
                 var message = JsonSerializer.Deserialize<HandOverMessage>(ReadMessage(pipe))
                     ?? throw new InvalidDataException("Empty open-with message.");
                 var request = OpenWithRequest.Create(message.Arguments ?? [], message.WorkingDirectory);
-                TaskCompletionSource? delivered = null;
+                TaskCompletionSource<string>? delivered = null;
                 string answer;
                 lock (_delivering)
                 {
@@ -217,7 +278,7 @@
                         // Continuations run asynchronously, so TrySetResult called inside a lock
                         // in Complete or StopAdmission does not resume this method while that lock
                         // is held.
-                        delivered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                        delivered = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                         _delivering[request.Id] = delivered;
                     }
                 }
@@ -228,10 +289,10 @@
                     answer = await _admit!(request, _stop.Token).ConfigureAwait(false);
                     if (answer == "queued")
                     {
-                        // The wait ends on Complete or StopAdmission. After ClientTimeout, or when
-                        // Dispose cancels _stop, it throws instead, and no reply is written.
-                        await delivered.Task.WaitAsync(ClientTimeout, _stop.Token).ConfigureAwait(false);
-                        answer = "completed";
+                        // The wait ends with "completed" from Complete or "closing" from
+                        // StopAdmission. After ClientTimeout, or when Dispose cancels _stop, it
+                        // throws instead, and no reply is written.
+                        answer = await delivered.Task.WaitAsync(ClientTimeout, _stop.Token).ConfigureAwait(false);
                     }
                     // The entry is removed whatever the answer was; if Complete already removed
                     // it, this does nothing.
